The currency list offers only currencies that are not stopped, but loading one currency by ID or by code ignores the stop flag. A stopped code typed by hand is therefore accepted even though the list would never offer it. Let callers set a public ActiveOnly switch on the currency object so that both lookups find only currencies the list's stop condition admits, and report a stopped one as not found. It must be off by default: old documents may still refer to stopped currencies, and existing callers must get the results they get today.

The constructor builds SQLName with the condition HStopflag=0, so the list a user picks from holds only active currencies. The two single-record lookups carry no such condition. GetInfoByID selects on HItemID alone and GetInfoByNumber on HNumber alone, both against MvarItemKey. So the class gives two answers to whether a currency can be used: the list says no for a stopped one, while a lookup finds it without complaint. The gap matters most for the code lookup, because a code is something a person can type without ever opening the list.

Simply adding the stop condition to both lookups would be wrong. A saved document may well point at a currency that was stopped later, and a screen that opens it probably still needs the name behind the ID. I know that frm_S_BillQueryCondition_New creates this class with the plain constructor, and a query-condition form is a likely place to want old currencies. The stricter behaviour therefore has to be something a caller asks for, and an object that nobody configures has to behave as it does now.

I make the choice a public field, ActiveOnly, initialised to false. The class already exposes omodel as a public field, so this matches how it is used: create the object, set what is needed, call a lookup, read the model. An extra argument on each lookup would be the other route, but both methods are overrides with fixed signatures, so it would mean a second pair of methods beside them. One field covers both lookups, and code that enters data can set it once after construction.

The filter belongs in the query and not in a check on the loaded row. A check afterwards would run once omodel might already have been replaced, so a refused currency could leave its data behind. It would also judge only the row that happened to be loaded. If a code exists twice in the view, once stopped and once active, a condition in the query passes over the stopped row and finds the active one. Filtering in the query also means a refused currency takes the existing zero-rows branch, so no new result path is needed.

The condition itself should exist once. If the lookups carried their own copy of HStopflag=0, someone could later adjust the list and forget the lookups, which would bring back the very mismatch I am removing. I put the text in a private constant, ActiveFilter, and build SQLName from it. The assembled string is the same as the present one, including the space before Order by and the trailing space after HNumber, so whatever consumes SQLName gets identical text.

Both lookups begin with the same Select and Where, so a small private method, LookupSql, takes the key comparison, puts the common start in front of it and appends the stop condition only when ActiveOnly is true. Each caller passes a single comparison, so joining with "and" is safe without brackets. I note that in a comment, because a future condition containing "or" would need them. The ID stays a quoted literal and the code still passes through SqlStr, which doubles single quotes.

Take ID 7 belonging to a stopped currency. The present line gives Select * from h_v_K3_Currency Where HItemID='7', and the row comes back. With ActiveOnly left false the new code produces exactly that text. With it true, the text becomes Select * from h_v_K3_Currency Where HItemID='7' and HStopflag=0, which returns no row for that currency. For a stopped code USD the same happens with HNumber='USD', and GetInfoByNumber then returns false. An active currency is found in either mode.

Two edge cases deserve thought. A row whose HStopflag is null does not satisfy HStopflag=0, so the list leaves it out today and a strict lookup will leave it out too. That is the agreement I want, even if one might argue that null means not stopped. The other is that a miss leaves omodel with its earlier contents, as the comment in GetInfoByNumber already says. That comment needs widening, because a miss can now also mean the currency is stopped, and a caller has to test the return value before reading the model.

The strict mode does not tell a caller whether a currency is unknown or stopped; both are false. I accept that, since the aim is for a lookup to agree with the list, where the two are equally absent. A caller who wants a separate message can set ActiveOnly back to false and look the code up again.

Tests should pin down the default first: with nothing set, a stopped currency is still found by ID and by code, and SQLName is unchanged character for character. With ActiveOnly true, a stopped one gives false from both lookups and omodel keeps what it held, while an active one still loads. A code containing a single quote is worth one case in each mode, to show the added condition lands after the closing quote.

@@ -2,7 +2,8 @@
  * Reads currency records from the h_v_K3_Currency source into the public omodel field. A lookup by
  * ID or by code runs a query and, if any row returns, GetInfo fills a new model from the first
  * row. Only the ID, code, name, stop flag, remark and HhgNumber are read. SQLName lists active
- * currencies ordered by code.
+ * currencies ordered by code. With ActiveOnly set, both lookups accept only currencies that
+ * pass the same stop-flag condition as that list; by default they find stopped ones as well.
  */
 using System;
 using System.Data;
@@ -18,12 +19,38 @@
         public ClsK3_Currency_Model omodel = new ClsK3_Currency_Model();
         private ClsCN oCn = new ClsCN();
 
+        // The condition an active currency meets. SQLName and the lookups share it, so that the
+        // list and a strict lookup cannot disagree.
+        private const string ActiveFilter = "HStopflag=0";
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber find only currencies that are not stopped,
+        /// and a stopped one counts as not found. The default is false, because saved documents
+        /// may still refer to currencies that were stopped later.
+        /// </summary>
+        public bool ActiveOnly = false;
+
         public ClsK3_Currency_View()
         {
             MvarReportTitle = "币别设置";
             MvarItemKey = "h_v_K3_Currency";
             // Ordered by HNumber rather than by ID, unlike the Gy_ lists.
-            SQLName = "Select HItemID,HNumber 币别代码,HName 币别 from h_v_K3_Currency where HStopflag=0 Order by HNumber ";
+            SQLName = "Select HItemID,HNumber 币别代码,HName 币别 from h_v_K3_Currency where " + ActiveFilter + " Order by HNumber ";
+        }
+
+        /// <summary>
+        /// Builds the query for a single-currency lookup from its key condition, and adds the
+        /// stop-flag condition when ActiveOnly is set.
+        /// </summary>
+        private string LookupSql(string sWhere)
+        {
+            string str = "Select * from " + MvarItemKey + " Where " + sWhere;
+            if (ActiveOnly)
+            {
+                // sWhere is a single comparison; one containing "or" would need brackets here.
+                str = str + " and " + ActiveFilter;
+            }
+            return str;
         }
 
         private static string SqlStr(string s)
@@ -39,6 +66,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Loads the currency with this ID into omodel. Stopped currencies are found too, unless
+        /// ActiveOnly is set.
+        /// </summary>
         public override bool GetInfoByID(Int64 sItemID)
         {
             DataSet Ds;
@@ -47,7 +78,7 @@
             {
                 // The ID is sent as a quoted literal, so the match relies on the database
                 // converting it.
-                string str = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'";
+                string str = LookupSql("HItemID='" + sItemID + "'");
                 Ds = oCn.RunProcReturn(str, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
@@ -60,15 +91,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads the currency with this code into omodel. Stopped currencies are found too, unless
+        /// ActiveOnly is set.
+        /// </summary>
         public override bool GetInfoByNumber(string sNumber)
         {
             DataSet Ds;
             bool res;
             try
             {
-                // With no matching code the method returns false and omodel keeps its earlier
-                // contents.
-                Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With no matching code, or with ActiveOnly set and the currency stopped, the
+                // method returns false and omodel keeps its earlier contents.
+                string str = LookupSql("HNumber='" + SqlStr(sNumber) + "'");
+                Ds = oCn.RunProcReturn(str, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     res = false;
